The test that opens the online settings start page also checks the parameter managers on the same recording. A failure in the page therefore hides whether the thorax row, the missing ODI row and the shared "SignalIndicators" entry still work. The entry is also only checked being turned off, and only for the removal showing up. Nothing verifies that no thorax value is delivered alongside that removal, or that turning the entry on again restores the row. Each behaviour should be able to fail by itself, with the off and on states both covered and every existing check kept.

The test named The_online_settings_start_page_opens_on_the_workspace_and_the_parameter_managers_read_its_recording does two jobs, as its name admits. It adds the start page sheet and shows it, checking that the control holds the same workspace. Then it builds a SleepPlotInfo on the recording, runs all parameter managers, and checks a thorax row, an ODI removal and a switch.

The cause of the awkwardness is that xUnit stops a test at its first failed assertion. If showing the page breaks, nothing is learned about the managers. If the thorax percentage is wrong, the ODI removal and the switch are never reached. These are separate behaviours of the plugin, and the only thing the later ones need from the earlier part is the open workspace.

The second weakness is in the switch check itself. After SetEnabled("SignalIndicators", false) the test only asks that some entry is a Remove update with IdToRemove equal to "ThoraxQualityParameter". That says a removal is announced. It does not say that the row is not also delivered as a result in the same calculation, and it never switches the entry back on.

Two example sequences make this concrete. Suppose the disabled calculation returns both a Remove update for "ThoraxQualityParameter" and a Result with that same Identifier. Assert.Contains finds the removal and the present test passes. With an added Assert.DoesNotContain on the Identifier, the same sequence fails, which is right, because a panel receiving both could end up showing the row that is meant to go.

Now suppose SetEnabled ignores a true value once the entry is off. The present test never passes true, so it passes. In the new sequence the thorax row is read before the switch, then off, then on. The calculation after switching on would still carry the removal, and the check that it is gone fails. If the removal vanished but no result came back, the Single on the identifier would throw instead. Either way the broken return path shows up.

For the value, I compare the row after switching on with the row taken before switching off, to 6 decimal places like the existing thorax check. I prefer that to recomputing the percentage from the signal quality in the switch test. The thorax test already pins the formula: a quality of 0.85 reads 85. The switch test only has to say that off and on again leads back to the same number, whatever it is.

The split gives four tests: the page, the thorax row, the ODI row and the switch. Three of them need the same SleepPlotInfo, so the lines that build it belong in a private helper. The period stays the two minutes from 22:00 on 1 March 2024, and the statistics still take the active scoring, the signals and the period handler. I let the helper call SheetsTests.OpenRecording itself and hand back only the info, which keeps the three tests short and gives each its own call.

That has one consequence in the thorax test. The expected value is computed from SignalUtility.GetThoraxSignal(workspace), and there is no local workspace there any more. The info carries the workspace it was built with, so info.Workspace names the same object and the expectation is unchanged. The managers probably reach the workspace through that property too, so it should suit that call.

An alternative would be to keep one long test and simply append the extra assertions. That closes the switch gap but makes the other problem worse, since even more checks would sit behind the page. Sharing one prepared info across tests through a fixture is another option, but it would bring in shared state to save little more than repeated opening. A fresh ParameterManagers per test matters here, because a switched-off entry must not leak into the thorax test. If the enabled state turns out to be kept outside the instance, the switch test at least ends with it on.

The ODI test gains a companion check of the same sort. The recording has no saturation signal, so the removal of "ODIParameter" is expected, and now no result with that identifier may appear either. The comment beside the calculation says that entries either carry a Result or are Remove updates, so both new absence checks state that rule for rows the tests already name.

One thing has to be checked when this runs: the manager tests no longer add and show a sheet first. The statistics are built from the recording's own scoring, signals and period handler, so the page is probably irrelevant to them. If some manager did depend on an open sheet, the separation would reveal it, which I would rather know than have hidden by the order of steps.

The descriptions at the top need to follow. They speak of a second test that does both jobs and of the first two tests sharing the PluginLoader collection. The collection attribute sits on the class, so every test in it belongs to that collection, and the description should say so. The short comment above the class also gains a mention of the switch in both directions. The workspace, caption, percentage, category and removal checks all remain, and only test code is touched.

@@ -1,11 +1,12 @@
 /*
  * Runs the PelmeRel plugin three ways. The loader test copies the plugin's assembly into a
  * temporary Plugins folder, empties the loader's private static _plugins field by reflection and
- * loads from that folder. The second test opens a sheet on the Workspace holding the shared test
- * recording, then builds report statistics on that same recording for the parameter managers. The
- * third test feeds one parameter manager a chain of interface objects, each answering member names
- * from a dictionary. The first two tests share the PluginLoader collection with other tests that
- * touch the loader's static state.
+ * loads from that folder. The sheet test opens the start page on the Workspace holding the shared
+ * test recording. The thorax, ODI and switch tests build report statistics on that same recording
+ * and run all parameter managers on them, each with managers of its own. The snore test feeds one
+ * parameter manager a chain of interface objects, each answering member names from a dictionary.
+ * The whole class is in the PluginLoader collection, with other tests that touch the loader's
+ * static state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace Tests
 {
     // The plugin: listed by the program's loader; its online settings start page created through its plugin
-    // by the Workspace holding a recording written by the writer; its parameter managers run on that recording.
+    // by the Workspace holding a recording written by the writer; its parameter managers run on that recording,
+    // with the signal indicators switched off and on again.
     [Collection("PluginLoader")]
     public class PelmeRelTests
     {
@@ -49,7 +51,7 @@
         }
 
         [Fact]
-        public void The_online_settings_start_page_opens_on_the_workspace_and_the_parameter_managers_read_its_recording()
+        public void The_online_settings_start_page_opens_on_the_workspace()
         {
             var workspace = SheetsTests.OpenRecording();
             var sheet = workspace.AddNewSheet(new OnlineSettingsStartPageSheetPlugin(), true);
@@ -57,15 +59,25 @@
             Assert.Equal("StartPage", sheet.Name);
             // The page's control must hold the very Workspace the sheet was added to.
             SheetsTests.Show(sheet, "online-settings-start-page.png", c => Assert.Same(workspace, ((OnlineSettingsStartPageControl)c).Workspace));
+        }
 
-            // the parameter panel's managers, on the made recording's whole period
+        // What the parameter panel's managers calculate from: the made recording's whole period.
+        private static BraneRix.PelmeRel.SleepPlotInfo ReportOnTestRecording()
+        {
+            var workspace = SheetsTests.OpenRecording();
             var recording = (BraneRix.DataEngine.Recording)workspace.Recording;
             // SheetsTests' recording
             var whole = new Period(new DateTime(2024, 3, 1, 22, 0, 0), TimeSpan.FromSeconds(120));
             // The statistics take the recording's active scoring, its signals and period handler
             // over the two-minute period from 22:00. The same period is also the StatsInPeriod
             // window that the managers read.
-            var info = new BraneRix.PelmeRel.SleepPlotInfo { Workspace = workspace, ReportPeriod = new StatsInPeriod(new Statistics(recording.Scorings.Active, recording.Signals, recording.PeriodHandler, whole, null), whole) };
+            return new BraneRix.PelmeRel.SleepPlotInfo { Workspace = workspace, ReportPeriod = new StatsInPeriod(new Statistics(recording.Scorings.Active, recording.Signals, recording.PeriodHandler, whole, null), whole) };
+        }
+
+        [Fact]
+        public void The_thorax_quality_row_is_the_quality_of_the_thorax_signal_in_percent()
+        {
+            var info = ReportOnTestRecording();
             var managers = new ParameterManagers();
             // Entries either carry a Result or are Remove updates naming the row to drop by
             // IdToRemove.
@@ -74,17 +86,40 @@
             // The thorax row is a percentage: the thorax signal's quality over
             // ReportPeriod.InAnalysis times 100, so a quality of 0.85 should read 85. It is
             // compared to 6 decimal places.
-            var expected = 100 * SignalUtility.GetThoraxSignal(workspace).GetQuality(info.ReportPeriod.InAnalysis);
+            var expected = 100 * SignalUtility.GetThoraxSignal(info.Workspace).GetQuality(info.ReportPeriod.InAnalysis);
             Assert.Equal(expected, thorax.ValueAsDouble(), 6);
             Assert.Equal(ParameterCategory.Indicator, thorax.Category);
+        }
+
+        [Fact]
+        public void A_recording_without_a_saturation_signal_gets_its_ODI_row_removed()
+        {
+            var results = new ParameterManagers().CalculateAll(ReportOnTestRecording()).ToList();
             // the made recording has no saturation signal: no ODI row
             Assert.Contains(results, r => r.UpdateType == ParameterUpdateType.Remove && r.IdToRemove == "ODIParameter");
+            Assert.DoesNotContain(results, r => r.Result?.Identifier == "ODIParameter");
+        }
+
+        [Fact]
+        public void Switching_the_signal_indicators_off_removes_the_thorax_row_and_on_again_brings_it_back()
+        {
+            var info = ReportOnTestRecording();
+            var managers = new ParameterManagers();
+            var before = managers.CalculateAll(info).Single(r => r.Result?.Identifier == "ThoraxQualityParameter").Result.ValueAsDouble();
 
             // switched off through the shared "SignalIndicators" entry: its rows are removed
             managers.SetEnabled("SignalIndicators", false);
             // Disabling the shared SignalIndicators entry turns the thorax row into a Remove
-            // update on the next CalculateAll.
-            Assert.Contains(managers.CalculateAll(info), r => r.UpdateType == ParameterUpdateType.Remove && r.IdToRemove == "ThoraxQualityParameter");
+            // update on the next CalculateAll, with no value delivered beside it.
+            var off = managers.CalculateAll(info).ToList();
+            Assert.Contains(off, r => r.UpdateType == ParameterUpdateType.Remove && r.IdToRemove == "ThoraxQualityParameter");
+            Assert.DoesNotContain(off, r => r.Result?.Identifier == "ThoraxQualityParameter");
+
+            // switched on again: the row is back with the value it had, and no longer removed
+            managers.SetEnabled("SignalIndicators", true);
+            var on = managers.CalculateAll(info).ToList();
+            Assert.DoesNotContain(on, r => r.UpdateType == ParameterUpdateType.Remove && r.IdToRemove == "ThoraxQualityParameter");
+            Assert.Equal(before, on.Single(r => r.Result?.Identifier == "ThoraxQualityParameter").Result.ValueAsDouble(), 6);
         }
 
         [Fact]
